Timer's iteration limit only works when the owner calls the parameterless Update. The overload that takes an elapsed time ignores SetMaxIterations completely, so a one-shot timer ticked that way keeps firing forever and its time is never pinned. The bookkeeping also contradicts its own comment: an unlimited timer is said to keep iterationsLeft at 0, but it counts down into negative numbers, and ToString shows them. Both ways of ticking should fire, count and stop in exactly the same way. Owners also need a direct way to ask whether a limited timer has used up its events.

Timer has two tick methods. The parameterless Update subtracts Time.deltaTime and fires OnEvent while time is at or below zero, as long as iterations remain. After the loop it pins time to 0 once a limited timer has run out. Update(float ElapsedTime) has the same shape, but its loop condition is only time <= 0.0f. It never touches iterationsLeft and never pins time. Its summary says outright that it "applies no iteration limit". That makes the public contract depend on which overload the owner happens to call. Nothing in the class explains why the difference should exist.

The iteration limit is a real feature that the game relies on. SpawnTimer is built with new Timer(6.5f) and then given SetMaxIterations(1). The weapon code also sets a limit of 1 and re-arms it with ResetIterations and ResetTime. Those owners probably all go through the parameterless Update today, so they get the cap. Any owner that drives a timer with its own elapsed time, for example a slowed or paused clock, loses the one-shot behaviour without any warning.

The second problem is the counter itself. The constructor comment says that while the timer is unlimited, iterationsLeft "stays 0 and is ignored in that case". Yet the loop in Update runs --iterationsLeft unconditionally. SetMaxIterations(-1) and ResetIterations on an unlimited timer also copy -1 straight into iterationsLeft. So the value is ignored, as promised, but it does not stay 0, and ToString prints whatever it has drifted to.

Take an unlimited Timer(1) that is enabled and gets a frame where Time.deltaTime is 3.2. Today time becomes -2.2, and the loop fires three times, leaving time at 0.8. iterationsLeft ends at -3, and ToString reports "-Iterations left = -3". Under the new code the same three events fire and time ends at 0.8 as before, but iterationsLeft stays at 0.

I want a single tick core, and I want it to be Update(float ElapsedTime). The parameterless Update then becomes a one-line delegation with Time.deltaTime. That is the same subtraction the current code does inline, so the parameterless path behaves exactly as it does now. I prefer this to copying the iteration checks into the second overload. A second copy of the loop is how the two drifted apart in the first place. The loop keeps its current order: first decrement, then carry the overshoot with time = maxTime + time, then invoke OnEvent. This matters because an OnEvent handler that calls ResetIterations or ResetTime must see the same state it sees today. The comments about the null delegate and the overshoot example move along with the loop.

The old compound condition ((iterationsLeft > 0 && maxIterations >= 0) || maxIterations < 0) is correct, but it is hard to read. I'll split it into two small private helpers. IsLimited is maxIterations >= 0, and CanFire is !IsLimited() || iterationsLeft > 0. These are logically equivalent to the old test. The decrement is guarded by IsLimited so an unlimited counter stays put. ResetIterations stores maxIterations when the timer is limited and 0 otherwise. SetMaxIterations assigns maxIterations and then calls ResetIterations instead of the chained assignment. The constructor sets iterationsLeft to 0 explicitly, so its comment describes code rather than a field default.

For the pinning condition after the loop I'll add a public IsFinished, defined as IsLimited() && iterationsLeft <= 0. That matches the old pin test, maxIterations >= 0 && iterationsLeft <= 0, exactly. Exposing it gives one-shot owners a real query. Today the only way to learn anything from outside is to parse ToString, as the tests already do for the remaining time. It is the one new name callers may use, and nothing existing has to change to ignore it.

Here is a limited example on the elapsed-time path. Take Timer(1) with SetMaxIterations(1), enabled, and call Update(2.5f). Today time drops to -1.5, the loop fires, time becomes -0.5, it fires again, and time ends at 0.5. That is two events, and iterationsLeft is still 1, so the cap had no effect. With the shared core the first pass decrements iterationsLeft to 0, sets time to -0.5 and fires once. CanFire is then false, so the loop stops, and IsFinished pins time to 0. The result is one event and time 0, which is what the parameterless Update already produces for a 2.5 second frame.

There are some edge cases to check. SetMaxIterations(0) still never fires and pins time to 0 on every update, as before. Any negative value, not just -1, counts as unlimited, because the checks were already maxIterations < 0. I'll say so in the header comment. The pin still happens outside the enabled check, so a disabled but exhausted timer reports 0, as it does now. A timer with maxTime at or below zero and no limit would still loop forever. That is a separate concern and I am leaving it alone. With a limit, the new cap on the elapsed-time path actually makes that case terminate where it used to hang.

The changes a caller can see are these. Update(float) now honours SetMaxIterations and pins time when the limit is used up. The "Iterations left" line of ToString reads 0 for unlimited timers instead of a negative count. IsFinished is available. The "Time" line that the tests split out of ToString is unaffected on the parameterless path. Its format and position in the string do not change.

Tests should cover a few cases. A one-shot timer driven through Update(float) with a long elapsed time should fire exactly once, end with time 0 and report IsFinished. An unlimited timer ticked several times should still fire every period and keep iterationsLeft at 0 in ToString. ResetIterations plus ResetTime should re-arm a finished one-shot so it fires once more. The overshoot carry should still give 0.8 after a 3.2 step on an unlimited one-second timer.

@@ -2,7 +2,8 @@
  * Countdown that fires OnEvent each time maxTime elapses, advanced only when its owner calls
  * Update, and idle until SetEnabled(true) or Toggle. Overshoot carries into the next period, so
  * one long frame can fire several events. SetMaxIterations caps the number of events; the default
- * -1 means unlimited.
+ * -1 (or any negative value) means unlimited. Both Update overloads honour the cap; only the
+ * parameterless one reads Time.deltaTime itself.
  */
 using UnityEngine;
 
@@ -25,14 +26,25 @@
         // Unlimited until SetMaxIterations is called; iterationsLeft stays 0 and is ignored in
         // that case.
         maxIterations = -1; // -1 = Infinite iterations
+        iterationsLeft = 0;
     }
     public void SetMaxIterations(int MaxIterations)
     {
-        iterationsLeft = maxIterations = MaxIterations;
+        maxIterations = MaxIterations;
+        ResetIterations();
     }
     public void ResetIterations()
     {
-        iterationsLeft = maxIterations;
+        // An unlimited timer keeps iterationsLeft at 0 so it never shows a negative count.
+        iterationsLeft = IsLimited() ? maxIterations : 0;
+    }
+    private bool IsLimited()
+    {
+        return maxIterations >= 0;
+    }
+    private bool CanFire()
+    {
+        return !IsLimited() || iterationsLeft > 0;
     }
     public void SetMaxTime(float MaxTime)
     {
@@ -53,14 +65,23 @@
     public void Update()
     {
         // Deltatime update
+        Update(Time.deltaTime);
+    }
+    /// <summary>
+    /// This overload takes the elapsed time from the caller; it fires and counts iterations
+    /// exactly like Update(), including the limit set with SetMaxIterations.
+    /// </summary>
+    public void Update(float ElapsedTime)
+    {
         if (enabled)
         {
-            time -= Time.deltaTime;
+            time -= ElapsedTime;
             // OnEvent has to be set before the first expiry, since invoking a null delegate
             // throws.
-            while(time <= 0.0f && ((iterationsLeft > 0 && maxIterations >= 0) || maxIterations < 0))
+            while (time <= 0.0f && CanFire())
             {
-                --iterationsLeft;
+                if (IsLimited())
+                    --iterationsLeft;
 
                 // Keeps the overshoot: with maxTime 1 and time -0.3, the next period starts at
                 // 0.7.
@@ -70,23 +91,15 @@
         }
 
         // Once the allowed iterations are used up, time is pinned to 0.
-        if (maxIterations >= 0 && iterationsLeft <= 0)
+        if (IsFinished())
             time = 0.0f;
     }
     /// <summary>
-    /// This overload takes the elapsed time from the caller and applies no iteration limit.
+    /// True once a limited timer has fired all of its allowed events. Always false when unlimited.
     /// </summary>
-    public void Update(float ElapsedTime)
+    public bool IsFinished()
     {
-        if (enabled)
-        {
-            time -= ElapsedTime;
-            while (time <= 0.0f)
-            {
-                time = maxTime + time;
-                OnEvent();
-            }
-        }
+        return IsLimited() && iterationsLeft <= 0;
     }
     override public string ToString()
     {
